A new back-bill record reports bill number "0000" instead of an empty value. The only guidance is a comment telling callers to compare against that literal, so every place that needs to know whether a real bill number has been assigned must hard-code "0000". The record should answer that question itself and expose its starting values, so callers stop repeating the magic values.

Right now `_billno` is initialised to the literal "0000" and `_billtype` to the literal 10. The comment above them says that code testing whether a bill is unset must compare against these values. The values live only as literals inside a private initializer, so a caller has no symbol to compare against. Each caller has to copy "0000" by hand. If the default ever changes, those copies drift apart without warning. A caller that checks only for an empty string, which is the natural guess for a string property, gets the wrong answer for a freshly constructed record.

I want two things. First, the starting values should be public constants, `DefaultBillNo` and `DefaultBillType`, and the initializers should use them, so the literal exists in one place. Second, the class itself should answer whether a bill number has been assigned. I make that a method, `IsBillnoUnset()`, rather than a read-only property. All existing properties are plain lower-case data members, and the records are probably fed into reflection-based mapping or grid binding. An extra property could appear there as a column or field, but a method stays out of the way. I am not changing the default itself to an empty string. Stored data and existing callers probably rely on "0000" being what a new record carries, and that value stays exactly as it is.

The check covers bill number only, on purpose. Bill type 10 cannot mean "unset": callers assign `billtype = 10` explicitly when building lease records, so a type of 10 is a real value and cannot be told apart from the default. That is why the bill-type default only gets a named constant. The bill number is different, because "0000" is not a number anyone assigns on purpose. The setter performs no checks and accepts null, and a caller may also clear the number to an empty string. I treat both of those as unset too, using `string.IsNullOrEmpty` together with the comparison to `DefaultBillNo`. I do not trim whitespace, because the class converts nothing anywhere else and I don't want the method to guess.

Take a few examples. A fresh `new POJOBackBill()` holds billno "0000". Today a caller must write `billno == "0000"` to learn that. With the change, `IsBillnoUnset()` returns true. After a caller does `billno = dr["账单编号"].ToString()` and the row holds, say, "B2301", the method returns false. If the row yields "", it returns true. Property values, initial state and the setters behave exactly as before, because the constants carry the same values the literals did. The comment above the fields has to be reworded, since it currently tells callers to compare against the literals.

A test should check four things. A new instance reports `billno == DefaultBillNo`, `billtype == DefaultBillType` and `IsBillnoUnset()` as true. Assigning a real number makes the method false. Assigning null or "" makes it true again. `billtype` keeps no part in the answer.

@@ -18,11 +18,21 @@
         private int _id = 0;
         private int _sno = 0;
         /// <summary>
-        /// A new bill starts with bill number "0000" and bill type 10 rather than empty or zero.
-        /// Code that tests whether a bill is unset must therefore compare against these values.
+        /// Bill number a new object reports before one is assigned.
         /// </summary>
-        private string _billno = "0000";
-        private int _billtype = 10;
+        public const string DefaultBillNo = "0000";
+        /// <summary>
+        /// Bill type a new object reports before one is assigned. Callers also assign this value
+        /// explicitly, so it does not by itself mean the bill is unset.
+        /// </summary>
+        public const int DefaultBillType = 10;
+        /// <summary>
+        /// A new bill starts with bill number DefaultBillNo and bill type DefaultBillType rather than
+        /// empty or zero. Use IsBillnoUnset to test whether a bill number has been assigned instead of
+        /// comparing against the literal.
+        /// </summary>
+        private string _billno = DefaultBillNo;
+        private int _billtype = DefaultBillType;
         /// <summary>
         /// DateTime.Now is evaluated as each object is constructed. So backdate defaults to the
         /// moment that instance was created, not to a shared fixed time.
@@ -95,5 +105,14 @@
         public double ex_pc_cash { get { return _ex_pc_cash; } set { _ex_pc_cash = value; } }
         public string note { get { return _note; } set { _note = value; } }
         public bool pc_flag { get { return _pc_flag; } set { _pc_flag = value; } }
+
+        /// <summary>
+        /// True while billno still holds DefaultBillNo or has been set to null or an empty string,
+        /// i.e. no real bill number has been assigned to this record. billtype is not consulted.
+        /// </summary>
+        public bool IsBillnoUnset()
+        {
+            return string.IsNullOrEmpty(_billno) || _billno == DefaultBillNo;
+        }
     }
 }
